When the resource-object fetch visitor collapses a fetcher invocation, it drops an identity projection only if the lambda is passed bare. A Select over an IQueryable carries its lambda quoted, so the redundant e => e call stays in the rule expression. It should be dropped there too.

When the false branch is a method call, the visitor takes its second argument with `as LambdaExpression` and checks whether the body is the lambda's own first parameter. That works for Enumerable-style calls, where the argument is the lambda node itself. Queryable operators take an `Expression<Func<...>>`, and in a tree such an argument is normally a `UnaryExpression` with node type `Quote` wrapped around the lambda. The cast then gives null, the identity check is skipped, and the whole call is visited and kept. Given the local is called `queryableExpression`, this is probably the shape the check most needs to recognise.

Take a false branch of `source.Select(e => e)` with the lambda quoted. Today `selectLambda` is null and the result is the visited Select call. With the quote unwrapped, `selectLambda` is `e => e`, its body is reference-equal to its parameter, and the result is the visited `source`. A quoted `e => e.Name` is unwrapped as well, but its body is a member access, so the call stays as it does now.

Unwrapping every quote would be simpler, but it goes too far. A quoted `OrderBy(e => e)` or `GroupBy(e => e)` has an identity lambda and still does real work, and today those calls survive. I therefore look inside a quote only when the method is named Select. Bare lambdas keep their present treatment whatever the method is, because narrowing that would alter results nobody is asking to change. I put the lookup in a small private helper, since the surrounding conditions are already deeply nested, and the opening comment needs to mention the quoted case.

The second argument is still read without checking the count, exactly as before, so a one-argument call behaves the same. Tests should pin down four cases: a quoted identity Select collapses to its source, a bare one still does, a quoted non-identity Select is kept, and a quoted identity OrderBy is kept. `RuleExpressionHelper` just passes a rule expression to `Modify`, so its call needs no change; it gets a smaller tree where the quoted identity projection occurs.

@@ -2,8 +2,8 @@
  * Collapses an invocation of a lambda on a resource-object fetcher member into the branch that
  * does the fetching. When the lambda's body is a conditional, the invocation is replaced by the
  * visited false branch. If that branch is a call whose second argument is an identity lambda such
- * as e => e, the invocation is replaced by that call's source instead. Other invocations go
- * through the base visitor, which visits their parts.
+ * as e => e, either bare or, on a Select call, quoted, the invocation is replaced by that call's
+ * source instead. Other invocations go through the base visitor, which visits their parts.
  */
 namespace Garvovex.RulesEngine.RuleExpressions
 {
@@ -35,7 +35,7 @@
                             MethodCallExpression queryableExpression = conditionalExpression.IfFalse as MethodCallExpression;
                             if (queryableExpression != null)
                             {
-                                LambdaExpression selectLambda = queryableExpression.Arguments[1] as LambdaExpression;
+                                LambdaExpression selectLambda = GetProjectionLambda(queryableExpression);
                                 // Reference equality between body and parameter marks a projection
                                 // that returns its input unchanged, so the call adds nothing and
                                 // is dropped.
@@ -55,5 +55,18 @@
 
             return base.VisitInvocation(node);
         }
+
+        // Queryable operators carry their lambdas inside a Quote node. Only Select is unwrapped:
+        // a quoted identity lambda on OrderBy or GroupBy is a key selector, not a projection.
+        private static LambdaExpression GetProjectionLambda(MethodCallExpression call)
+        {
+            Expression argument = call.Arguments[1];
+            if (argument.NodeType == ExpressionType.Quote && call.Method.Name == "Select")
+            {
+                argument = ((UnaryExpression)argument).Operand;
+            }
+
+            return argument as LambdaExpression;
+        }
     }
 }
